Probe controls can only be created one data element at a time. A caller that wants probes for several elements of a VI has to write its own loop, and each probe then sets its default design in a separate "Set theme" transaction.

Callers should be able to ask for probes for a whole set of data elements in one call. They should get back one result per element, in the order given, with null where no control was created. The default design should be applied to the whole set in a single transaction. Creating a single probe must behave as it does today.

Today both overloads of CreateProbeControlAsync end the same way. Once AddDefaultControlAsync has returned a model, they open a "Set theme" transaction with TransactionPurpose.Create on that model's TransactionManager. Inside it they assign ControlColorTable.DefaultControlDesign to ControlDesignInfo. If the model is null, the conditional call skips the transaction and null is returned. That is fine for one probe, but the transaction is tied to exactly one model, so a caller with several elements cannot group the design step.

The natural answer is a third extension method, CreateProbeControlsAsync, which takes a sequence of IDataElementInfo and returns a list of models. It could simply call the existing info overload in a loop, but that would keep one "Set theme" transaction per probe, and each of them is probably a separate undo step. The creation loop and the design step therefore have to be separated. I move the design step into a private ApplyDefaultDesign that accepts any number of models, and both single overloads use it too, so the rule for applying the default design exists once.

I also considered starting all the creations together with Task.WhenAll. Every call adds a control to the same VirtualInstrument, and I have no reason to believe that overlapping additions are safe there. Awaiting each call before starting the next keeps the order predictable and matches what a caller would write by hand. Each element still goes through AddDefaultControlAsync with info.DataType, true and the info itself, so a named type is resolved with its own scope just as in the single overload.

The shape of the result matters because a creation can yield null. If I dropped the nulls, the caller could no longer tell which probe belongs to which element. Take three infos where the second produces no control. With the present code, a caller's loop gets a model, null and a model, and two "Set theme" transactions run. With the new method, the returned list has three entries with null at index 1, and one "Set theme" transaction sets the design on the models at indexes 0 and 2.

ApplyDefaultDesign filters out the nulls first and then takes the TransactionManager from the first remaining model. If nothing remains, the conditional call does nothing, so an empty sequence returns an empty list without opening a transaction. For a single overload the helper receives an array with one model: a non-null model gets the same transaction name, purpose and assignment as now, and a null model still gets no transaction. Using the first model's manager for the whole set assumes that all controls added to one VI share a TransactionManager. That is probably so, but it should be confirmed.

Two further cases need thought. The incoming sequence may be a lazy query over the contents of the VI, and adding controls while it is being enumerated could invalidate it, so I copy it to a list before the first control is added. The other case is an exception from one of the additions. It propagates to the caller, and the controls added before it stay without the default design, because the design step comes after the loop. I accept that, since the caller learns of the failure, and applying the design during exception handling could hide the original error.

Tests should pin down that several infos give results in input order, that a null result keeps its position, and that every created control has DefaultControlDesign. They should also check that exactly one "Set theme" transaction runs for the set, and none for an empty sequence or one where every result is null. For the single overloads, one test each with a created control and with a null result is enough to show that sharing the helper leaves them unchanged. The only new imports are System.Collections.Generic and System.Linq.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.DataManagement.Design;
 using NationalInstruments.DataManagement.SourceModel;
@@ -28,10 +30,7 @@
 
             // The default design is applied in its own transaction. It is skipped when no control
             // with a data item was created, and then null is returned.
-            model?.TransactionManager.Transact("Set theme", TransactionPurpose.Create, () =>
-            {
-                ((IControlDesignable)model).ControlDesignInfo = ControlColorTable.DefaultControlDesign;
-            });
+            ApplyDefaultDesign(new[] { model });
 
             return model;
         }
@@ -48,12 +47,46 @@
             // resolve a named type before building.
             var model = (await vi.AddDefaultControlAsync(info.DataType, true, info));
 
-            model?.TransactionManager.Transact("Set theme", TransactionPurpose.Create, () =>
-            {
-                ((IControlDesignable)model).ControlDesignInfo = ControlColorTable.DefaultControlDesign;
-            });
+            ApplyDefaultDesign(new[] { model });
 
             return model;
+        }
+
+        /// <summary>
+        /// Create a probe control for each of several data elements.
+        /// </summary>
+        /// <param name="vi"><see cref="VirtualInstrument"/>.</param>
+        /// <param name="infos">The <see cref="IDataElementInfo"/> of each element to probe.</param>
+        /// <returns>Probes in the order of the infos, with null where no control was created.</returns>
+        public static async Task<IReadOnlyList<VisualModel>> CreateProbeControlsAsync(this VirtualInstrument vi, IEnumerable<IDataElementInfo> infos)
+        {
+            // The infos are copied first, because they may be a live query over the VI that is changed here.
+            var models = new List<VisualModel>();
+            foreach (var info in infos.ToList())
+            {
+                models.Add(await vi.AddDefaultControlAsync(info.DataType, true, info));
+            }
+
+            ApplyDefaultDesign(models);
+
+            return models;
+        }
+
+        #endregion
+
+        #region Private
+
+        // Applies the default design to all created controls in one transaction. Null entries are skipped.
+        private static void ApplyDefaultDesign(IEnumerable<VisualModel> models)
+        {
+            var created = models.Where(model => model != null).ToList();
+            created.FirstOrDefault()?.TransactionManager.Transact("Set theme", TransactionPurpose.Create, () =>
+            {
+                foreach (var model in created)
+                {
+                    ((IControlDesignable)model).ControlDesignInfo = ControlColorTable.DefaultControlDesign;
+                }
+            });
         }
 
         #endregion
